When the on-premise pager transmitter fails to initialize, the message box shows only the exception's own text and the general initialization-failed text. It does not say which connection this terminal is configured to use, so staff cannot tell whether the wrong port or address is set up without opening the system options. Please show the configured connection in that message: the IP address for a network transmitter, or the COM port, baud rate, parity and handshake for a serial one. Include it in the matching log entry too. A blank address should be recognisable as blank.

Today the handler for PagerException logs a fixed sentence, "PagerManager error during initialization", and shows a box made of exception.Message, an empty line and the PagerTransmitterInitializationFailed resource. Neither names the connection. If the exception text happens not to mention the port or address, the person at the terminal learns only that something failed. The values that would help most are the ones an administrator types into the paging options, and a mistyped port or address is a likely cause of this failure.

Those values are already in hand a little earlier. GetPagerConnectionProperties reads IPAddress for the network type, and BaudRate, ComPort, Handshake and Parity for the serial type. That is the natural place to record a readable description, because each branch already knows which options apply. Deciding it in the handler would mean a second switch over the paging type and reading nullable options inside a catch block, where a missing value would throw out of Initialize instead of being logged. I want the handler to do nothing more than join strings.

The description has to travel from that method to the handler. Changing the return type or threading an out parameter through the creation step would work, but the value must survive an exception thrown after the settings are built, and relying on an out argument for that is easy to misread. The class already keeps its logger and logger factory in static fields, so one more private static field, _connectionDescription, fits. The cost is that static state outlives a call. The login code assigns the result of PagerManager.Initialize() to the ordering client, so it can probably run more than once in a session, and an earlier description must not leak into a later failure. Initialize therefore clears the field as the first thing in its try block.

For a serial transmitter on port 3 at 9600 baud without parity or handshake, suppose the exception text is "Port unavailable". The present lines show "Port unavailable", an empty line and the resource text. With the new lines there is a paragraph between them reading "Connection: COM3, 9600 baud, parity None, handshake None". The log entry, which is now just the fixed sentence, ends with the same description after "connection:". I pass it as a named Connection argument of the log template, so a structured log sink can filter on it.

For a network transmitter the paragraph is "Connection: IP address 10.0.0.5" when that address is configured. The awkward case is a blank one: plain concatenation would leave "IP address" with nothing after it, which looks like a display fault. The new helper trims the value and gives "IP address (not set)" when nothing remains, which points straight at the cause. I format the option through string interpolation before trimming, so a null value becomes an empty string and needs no separate check.

The serial description reads ComPort, BaudRate, Parity and Handshake through .Value, exactly as the settings initializer does, and it runs only after that initializer has succeeded. A missing option or an unsupported parity or handshake therefore still throws from the initializer first, with the same exception as now, and goes to the general handler rather than this one. Reusing GetParity and GetHandshake also means the text shows the serial port values actually applied, so NoHandshake appears as None.

If a PagerException ever arrives before the settings exist, the field is null. The box then leaves out the connection paragraph and reads exactly as it does today; the log entry would carry a null connection, which is honest enough. The words around the values are English literals, while the closing text comes from a resource. Translating them would need new resource entries, and I leave that for later, since the values themselves need no translation.

Tests should pin down three things: the serial text for a known set of options, the network text for both a filled and a blank address, and that a failure following an earlier successful call reports only its own connection. The logged exception object and the closing resource text should be checked as unchanged. The message box is a static call, so checking the full message probably needs a manual run with a wrong port configured.

@@ -24,6 +24,12 @@
 		private static ILogger _logger;
 
 		/// <summary>
+		/// Readable form of the connection used by the current Initialize call, or null as long as
+		/// the pager settings have not been built.
+		/// </summary>
+		private static string _connectionDescription;
+
+		/// <summary>
 		/// Both properties return the same client interface object, seen either as a data set or as
 		/// location settings.
 		/// </summary>
@@ -93,6 +99,7 @@
 					{
 						Address = onPremisePagingOptions.IPAddress
 					};
+					_connectionDescription = DescribeNetworkConnection(onPremisePagingOptions);
 					break;
 				case OnPremisePagingType.Lrs:
 					result = new Syrator.Hardware.PagerSettings()
@@ -102,11 +109,28 @@
 						Handshake = GetHandshake(onPremisePagingOptions.Handshake.Value),
 						Parity = GetParity(onPremisePagingOptions.Parity.Value)
 					};
-					break;
-				default:
-					throw new NotSupportedException();
-			}
-			return result;
+					_connectionDescription = DescribeSerialConnection(onPremisePagingOptions);
+					break;
+				default:
+					throw new NotSupportedException();
+			}
+			return result;
+		}
+
+		private static string DescribeNetworkConnection(OnPremisePagingOptions onPremisePagingOptions)
+		{
+			// A blank address is named as such, since it is a likely reason for the failure.
+			var address = $"{onPremisePagingOptions.IPAddress}".Trim();
+			return address.Length == 0 ? "IP address (not set)" : "IP address " + address;
+		}
+
+		private static string DescribeSerialConnection(OnPremisePagingOptions onPremisePagingOptions)
+		{
+			// Parity and handshake are shown as the serial port values that are really applied.
+			var port = (int)onPremisePagingOptions.ComPort.Value;
+			var parity = GetParity(onPremisePagingOptions.Parity.Value);
+			var handshake = GetHandshake(onPremisePagingOptions.Handshake.Value);
+			return $"COM{port}, {onPremisePagingOptions.BaudRate.Value} baud, parity {parity}, handshake {handshake}";
 		}
 
 		private static Parity GetParity(OnPremisePagingParity onPremisePagingParity)
@@ -135,6 +159,8 @@
 			IPagerTransmitter result = null;
 			try
 			{
+				// Forget the connection of an earlier call, so that a failure never reports it.
+				_connectionDescription = null;
 				_loggerFactory = Syrator.Services.ServiceProvider.Instance.ResolveInstance<ILoggerFactory>(true);
 				_logger = _loggerFactory.CreateLogger(typeof(PagerManager));
 
@@ -155,11 +181,13 @@
 			}
 			catch (PagerException exception)
 			{
-				// A PagerException is logged and also shown to the user with the
-				// initialization-failed text appended; other exceptions are only logged.
+				// A PagerException is logged and also shown to the user, with the configured
+				// connection (when known) and the initialization-failed text appended; other
+				// exceptions are only logged.
 				var logger = _loggerFactory?.CreateLogger(typeof(PagerManager));
-				logger?.LogError(exception, "PagerManager error during initialization");
-				PosClientMessageBox.Show(exception.Message + "\n\n" + Pos.Hardware.Properties.Resources.PagerTransmitterInitializationFailed);
+				logger?.LogError(exception, "PagerManager error during initialization, connection: {Connection}", _connectionDescription);
+				var connection = _connectionDescription == null ? string.Empty : "\n\nConnection: " + _connectionDescription;
+				PosClientMessageBox.Show(exception.Message + connection + "\n\n" + Pos.Hardware.Properties.Resources.PagerTransmitterInitializationFailed);
 			}
 			catch (Exception exception)
 			{
